On the end-of-session screen, "save and view report" works with a Window1VM data context, but "save and start new session" and "save and exit" only recognise an AppContext. Given a Window1VM that is not also an AppContext, those two buttons silently do nothing: no save, no navigation, no shutdown. Both should work with either context. The report button and existing AppContext behaviour should stay as they are.

The save handlers on this screen disagree about what they are bound to. Save_And_View_Report tests the data context for Window1VM, while Save_And_Start_NewSession and Save_And_Exit test it for AppContext. A control has one DataContext at a time, so unless that object satisfies both tests, some of the buttons are dead. A failed type test has no else branch, so the user clicks, nothing is saved, and nothing says why. The comment in the report handler already records the split, but treats it as a given.

Whether Window1VM derives from AppContext still has to be checked. If it does, the two handlers already match it and nothing changes for them. If it does not, the failure is real whenever the screen is bound to a Window1VM. That binding is likely, because Window1VM itself opens the database window in the SaveSession mode. The fix should be correct under either relationship, so I do not want it to lean on inheritance.

Both types offer SaveActiveCal with a result the handlers already use as a condition, so the smallest sound fix is one private method that saves through whichever of the two is present and returns the result. I test for AppContext first, so any object that matches today goes through exactly the same call as before, and Window1VM is only a second chance. Two separate if statements compile whatever the relationship between the types, whereas a switch with type cases could be rejected if one case covered the other. Simply swapping AppContext for Window1VM in the two handlers would be shorter, but would break them for a plain AppContext.

Take a Window1VM that is not an AppContext and whose save returns true. Today Save_And_Start_NewSession fails its type test and raises nothing; afterwards it saves once and requests StartSession in the New state. Save_And_Exit likewise goes from no effect to saving and then calling Application.Current.Shutdown. If the save returns false, the method returns false and neither handler moves on, which is the rule the AppContext path follows now. A null or unrelated context also yields false, so those clicks remain without effect. An object that is both types is saved once, since the first match returns.

I leave the report handler's logic alone: it also sets CurrentWindowMode on the Window1VM, so it needs that type and not merely something that can save. Its comment does need rewording, because it says the other handlers expect an AppContext. Tests should pin down that each of the two handlers saves exactly once for either context, that StartSession is requested only after a successful save, and that an unrecognised context raises no request. The shutdown path is awkward to unit test because it goes through the static Application.Current, so a manual check of that button is probably the practical choice.

@@ -30,8 +30,8 @@
 
     private void Save_And_View_Report(object sender, RoutedEventArgs e)
     {
-      // This handler expects a Window1VM data context, while the other save handlers expect an
-      // AppContext. With any other context it does nothing.
+      // This handler needs a Window1VM data context, because it also sets the window mode. The
+      // other save handlers accept an AppContext as well. With any other context it does nothing.
       if (this.DataContext is Window1VM pv)
       {
           if (pv.SaveActiveCal())
@@ -46,14 +46,30 @@
       }
     }
 
+    /// <summary>
+    /// Saves the active calibration through the data context, which may be an AppContext or a
+    /// Window1VM. Returns false if the save fails or the context is neither of these.
+    /// </summary>
+    private bool SaveFromDataContext()
+    {
+      if (this.DataContext is AppContext appContext)
+      {
+        return appContext.SaveActiveCal();
+      }
+
+      if (this.DataContext is Window1VM windowVM)
+      {
+        return windowVM.SaveActiveCal();
+      }
+
+      return false;
+    }
+
     private void Save_And_Start_NewSession(object sender, RoutedEventArgs e)
     {
-        if (this.DataContext is AppContext pv)
+        if (this.SaveFromDataContext())
         {
-            if (pv.SaveActiveCal())
-            {
-                this.OnModeChangeRequest(CalibrationDB_Window_Mode.StartSession, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage);
-            }
+            this.OnModeChangeRequest(CalibrationDB_Window_Mode.StartSession, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage);
         }
     }
 
@@ -99,13 +115,10 @@
 
     private void Save_And_Exit(object sender, RoutedEventArgs e)
     {
-      if (this.DataContext is AppContext pv)
+      if (this.SaveFromDataContext())
       {
-        if (pv.SaveActiveCal())
-        {
-          // The application shuts down only after the save succeeds.
-          Application.Current.Shutdown();
-        }
+        // The application shuts down only after the save succeeds.
+        Application.Current.Shutdown();
       }
     }
   }
